In battles with more than one enemy boss, the boss health bar at the top disappears as soon as any one of them dies, even though another is still fighting. It stays hidden until a surviving boss's health next changes. When a boss falls and another is still alive, the bar should stay up and show the survivor's health, closing only when no enemy boss is left.

onBossDie treats the death of any boss outside the local group as the end of the boss fight: it passes its type and group test and calls bossHpObj.SetActive(false) straight away. Nothing there asks whether another boss is alive. The bar only comes back through onBossHpChange, which reactivates bossHpObj when a surviving boss's health changes. Between those two events the player has no bar, although a boss is still on the field.

Take two bosses with an _LF of 1200 each, where the first dies while the second has 300 hp. Today the bar vanishes and stays hidden until an HpChange event arrives for the second one. With the new behaviour the same RoleDie event leaves the bar active and sets its fill to 300 / 1200, which is 0.25. With a single boss the lookup finds nobody, so the bar is hidden exactly as it is now.

I want the survivor looked up at the moment of death. Keeping a running count of bosses would be the other route, but it needs a dependable signal for every boss that appears, and a count alone would not say whose health to draw. RoleManager.Foreach with a RoleDispatcher already walks the existing roles in this class, so I can reuse it with the same boss and group test the two handlers apply. The activation and fill code in onBossHpChange is precisely what the handover needs, so it moves into a shared showBossHp and the hp change path keeps its result.

The dying role is probably still registered when RoleDie fires, so the lookup skips it by reference. It also requires hp above zero, so that a boss that died earlier and has not been cleaned up is not picked. The handler returns true for every role and keeps the first match, which avoids relying on what a false return means to the dispatcher. With three or more bosses the first living one found is shown, and the next HpChange from any of them takes the bar over, since that handler draws whichever boss the event names. One thing still to be checked is that Foreach tolerates being called while a RoleDie event is being dispatched, in case deaths are raised from inside another walk.

A test should pin down four cases: two bosses with one killed, where the bar stays active with the survivor's ratio; the second then killed, where it closes; a lone boss killed, where it closes at once; and a surviving boss in the local group, which must not keep the bar open. It is also worth asserting that an hp change on a hidden bar still opens it with the right fill, because that path now runs through the shared method.

@@ -111,7 +111,16 @@
 		Role r = e.target as Role;
 		if (r != null && r.type == eRoleType.TYPE_BOSS && !r.is_in_local_group)
 		{
-			bossHpObj.SetActive(false);
+			// Another boss may still be fighting; the bar then moves on to it instead of closing.
+			Role next = findLivingBoss(r);
+			if (next != null)
+			{
+				showBossHp(next);
+			}
+			else
+			{
+				bossHpObj.SetActive(false);
+			}
 		}
 	}
 
@@ -121,14 +130,39 @@
 		Role r = (Role)e.target;
 		if(r != null && r.type == eRoleType.TYPE_BOSS && !r.is_in_local_group)
 		{
-			if (!bossHpObj.activeSelf)
-			{
-				bossHpObj.SetActive(true);
-			}
-			// The fill is hp divided by the role's _LF property as floats; for example, hp 300
-			// against 1200 gives a bar at 0.25.
-			boss_hp.value = ((float)r.hp) / ((float)r.GetProperty(eRPVType._LF));
-		}
+			showBossHp(r);
+		}
+	}
+
+	void showBossHp(Role boss)
+	{
+		if (!bossHpObj.activeSelf)
+		{
+			bossHpObj.SetActive(true);
+		}
+		// The fill is hp divided by the role's _LF property as floats; for example, hp 300
+		// against 1200 gives a bar at 0.25.
+		boss_hp.value = ((float)boss.hp) / ((float)boss.GetProperty(eRPVType._LF));
+	}
+
+	/// <summary>
+	/// First boss outside the local group, other than the dead one, that still has hp; null if none.
+	/// </summary>
+	Role findLivingBoss(Role dead)
+	{
+		Role found = null;
+		RoleManager.RoleDispatcher rd = new RoleManager.RoleDispatcher();
+		rd.SetHandler(delegate(Role role)
+		{
+			if (found == null && role != null && role != dead && role.type == eRoleType.TYPE_BOSS
+				&& !role.is_in_local_group && (float)role.hp > 0f)
+			{
+				found = role;
+			}
+			return true;
+		});
+		RoleManager.Foreach(rd);
+		return found;
 	}
 
 	/// <summary>
